The item-mapping existence check can only answer for one exact mapping: the main object, main property item, mapped object and mapped property item must all be given and all match. Broader questions, such as whether a main item has any mapping at all or whether anything still maps to a given item, cannot be asked without knowing the other side. Let callers leave out any of the four ids, so that only the given ones count. A check with no id at all must be refused with an argument exception. Checks with all four ids must behave as they do today.

The operation answers one narrow question today. The constructor takes four plain Guid values, and the comment on the fields says outright that all four are bound as parameters, that all must match and that none is a wildcard. BewerkDatabase puts all four columns in veldenLijst, converts all four values and adds four parameters. There is no route through these lines on which a column stays out of the condition.

That is awkward, because the natural questions about a mapping table are often one-sided. Before removing an item, one wants to know whether anything still maps to it. When showing a main item, one wants to know whether it has any mapping. In both cases the caller knows two of the four ids, and the other two are exactly what it does not know. The count query suits such questions perfectly well; only the fixed set of four conditions stands in the way.

A caller could try to get there now by passing Guid.Empty for the unknown ids. That does not work, since the value goes through DhDbDataManager.GuidToObject and is bound like any other id. Depending on how that conversion treats an empty Guid, which I would still have to check, the result is either an error or a comparison against an id that probably no row holds. Neither answers the question.

So I need a way to say that an id is not given. Guid.Empty as that marker is tempting because it leaves the signature alone, but it silently changes what an existing call means: a caller that passes an empty id by mistake would suddenly get a broad match and a cheerful true. A nullable Guid avoids this. Null means the key is left out, and every real Guid value, the empty one included, keeps its present treatment.

I change the existing constructor's parameters to Guid? instead of adding a second constructor. A Guid converts implicitly to Guid?, so a call with four plain ids, a bool and a byte still compiles and carries the same values. Two constructors that differ only in nullability would store the same fields and run the same code, and a reader would have to work out which one is picked. One constructor with one documented meaning is clearer.

I also considered a separate operation class for each one-sided question, one for the main side and one for the mapped side. They would share the table, the column order, the conversions and the count, and differ only in which conditions they include. That is precisely the part worth making variable, so splitting it over classes would copy everything else. Letting each key be absent on its own also covers mixed cases, for example a main item checked against any property of one mapped object.

Inside BewerkDatabase the important thing is that columns, values and parameters stay paired. I put the four columns and the four keys in arrays with the same order, Velden[0] to Velden[3] against main object, main item, mapped object and mapped item. A loop over the keys adds a column to veldenLijst only if its key is filled. MaakVeldenOpsomming already receives a list, so a shorter list should give fewer AND-joined conditions; that it copes with a list of one is probable, and the single-key test settles it.

The values follow the same filter. In the try block, a loop over the keys converts each filled one and collects it in waarden, so waarden and veldenLijst have equal length and equal order. A second loop adds the parameters by position in those two lists. Mixing the indices would be the easy mistake here: with only the mapped side filled, the mapped object sits at index 2 among the keys but at index 0 in veldenLijst, so the second loop must not run over the original four.

I keep the conversions ahead of CreateDbCommand and inside the try, as they are now, so the existing comment about a failing conversion being wrapped in DhDbException stays true. The descriptive names passed to GuidToObject, such as BEST-IMAP-HOId, stay tied to the same columns through a third array. With all four ids given, the calls therefore come in the same order with the same arguments as at present.

Take ids A, B, C and D for the four keys. Today veldenLijst holds four columns and four parameters are added, A first and D last. Under the new lines every key has a value, so both lists hold four entries in that same order and the query text is built from the same columns. Now take A and B with nothing known on the mapped side. Today this cannot be expressed. Under the new lines, with null for the last two, veldenLijst holds Velden[0] and Velden[1], waarden holds A and B, and the count covers every mapping of that main item. If it has three mappings, the count is 3 and the result is true.

The reverse, null, null, C, D, gives Velden[2] and Velden[3] with C and D as the values, and answers whether anything maps to that item. The comparison with zero needs no change for either case. The comment beside it speaks only of duplicate rows as the reason a count may exceed one, though, and with partial keys several different rows become an ordinary outcome, so I widen that remark.

All four keys null is the one combination that has to be stopped. The list would be empty, the text after WHERE would have no condition, and the statement would most likely fail in the database with an obscure error. Dropping the WHERE would instead ask whether the table has any row, which is a different question and far more likely a caller's mistake. I refuse it in the constructor with an ArgumentException, so the fault surfaces where the operation is made and not later when it runs. No call that passes plain ids can reach that check.

The trace text in the constructor also needs attention. Calling ToString on a nullable Guid without a value gives an empty string, so a partial key would show up as bare separators and be hard to read. A small helper prints an asterisk for an absent key and the ordinary Guid text otherwise. For A, B and two absent keys the line ends in the two ids followed by |*|*, while a full key gives exactly the text it gives now.

A test should pin down the full key first: a row that matches on all four is found, and a row that differs in only one column is not. Next come the main side alone, the mapped side alone and a single filled key, each with a matching row and without one; the mapped side alone guards the pairing of columns and values. A partial key that fits several rows must still give true. Finally, four nulls must raise the ArgumentException, and Guid.Empty must not act as a wildcard, so that nobody later merges the two meanings.

@@ -1,7 +1,8 @@
 /*
- * Checks whether one exact item-mapping row exists in the table at index 10 of the data model,
- * matching all four key columns: main object, main property item, mapped object and mapped
- * property item. BewerkDatabase builds a COUNT(*) query with one parameter per key column and runs
+ * Checks whether an item-mapping row exists in the table at index 10 of the data model. The four
+ * key columns are main object, main property item, mapped object and mapped property item. A key
+ * that is null is left out, so a partial key asks whether any mapping fits the filled keys.
+ * BewerkDatabase builds a COUNT(*) query with one parameter per filled key and runs
  * it through BewerkDatabaseMetSql on the partition of the memory-database manager. Any count above
  * zero counts as found, and only then is the location info updated. A fresh command is created and
  * disposed on each call, and UpdateCurDbNivo receives the result only when no exception was
@@ -22,6 +23,10 @@
 	/// de datastructuren bekend bij de memory database. Zie
 	/// verdere commentaar bij de clientside functie |ElteLin|AldeRenOnderMapping.BestaatItemMapping.
 	/// 
+	/// Een sleutel die null is telt niet mee in de vergelijking. Zo kan ook
+	/// bepaald worden of een hoofditem een willekeurige mapping heeft, of dat
+	/// er nog ergens naar een bepaald item gemapt wordt.
+	/// 
 	/// Voorbeeld:
 	/// Bepaal of er een klant 'KLT_Netwerk' is die een mapping heeft met 'GME_Utrecht'.
 	/// |opdracht > testitemmapping
@@ -33,13 +38,13 @@
 	internal class AldeRenOpdrachtBestaatItemMapping : DhDbOpdrachtBestaat
 	{
 		/// <summary>
-		/// All four values are bound as parameters and must all match; none of them is treated as a
-		/// wildcard here.
+		/// Every filled value is bound as a parameter and must match. Only null is a wildcard, whose
+		/// column stays out of the query; Guid.Empty counts as a filled value.
 		/// </summary>
-		private Guid hoofdObjectId;
-		private Guid hoofdEigenschapItemId;
-		private Guid mapObjectId;
-		private Guid mapEigenschapItemId;
+		private Guid? hoofdObjectId;
+		private Guid? hoofdEigenschapItemId;
+		private Guid? mapObjectId;
+		private Guid? mapEigenschapItemId;
 
 		/// <summary>
 		/// Updated only when the row is found, from the current level, the action level and the
@@ -48,12 +53,22 @@
 		internal DhDbLocatieInfo
 			Info = new DhDbLocatieInfo();
 
-		internal AldeRenOpdrachtBestaatItemMapping(Guid hoofdObjectId,
-		                                       Guid hoofdEigenschapItemId,
-		                                       Guid mapObjectId,
-		                                       Guid mapEigenschapItemId,
+		/// <summary>
+		/// Each of the four ids may be null, meaning that any value will do for that column. At
+		/// least one id must be filled, otherwise an ArgumentException is thrown.
+		/// </summary>
+		internal AldeRenOpdrachtBestaatItemMapping(Guid? hoofdObjectId,
+		                                       Guid? hoofdEigenschapItemId,
+		                                       Guid? mapObjectId,
+		                                       Guid? mapEigenschapItemId,
 		                                       bool forceer, byte niveau)
 		{
+			if ( !hoofdObjectId.HasValue && !hoofdEigenschapItemId.HasValue &&
+			     !mapObjectId.HasValue && !mapEigenschapItemId.HasValue )
+			{
+				throw new ArgumentException("Opdracht bestaat-itemmapping vereist minstens een gevulde sleutel");
+			}
+
 			this.hoofdObjectId = hoofdObjectId;
 			this.hoofdEigenschapItemId = hoofdEigenschapItemId;
 			this.mapObjectId = mapObjectId;
@@ -62,10 +77,18 @@
 			mActieDbpNivo = niveau;
 
 			DhDbLog.LogTrace("OPDRBESTAATITEMMAPPING_CTOR_ALGEMEEN", TraceLevelFysDb,
-			                 "Maak DB-opdracht:BEST-IMAP,id="+hoofdObjectId.ToString()+"|"+hoofdEigenschapItemId.ToString()+"|"+mapObjectId.ToString()+"|"+mapEigenschapItemId.ToString());
+			                 "Maak DB-opdracht:BEST-IMAP,id="+SleutelTekst(hoofdObjectId)+"|"+SleutelTekst(hoofdEigenschapItemId)+"|"+SleutelTekst(mapObjectId)+"|"+SleutelTekst(mapEigenschapItemId));
 			// The trace level is changed after the constructor's own trace call, so that call
 			// still uses the level that was in effect before.
 			TraceLevelFysDb = DhDbLogSeverity.Opdrachten;
+		}
+
+		/// <summary>
+		/// Text of one key for the trace line; a key that is left out is shown as '*'.
+		/// </summary>
+		private static string SleutelTekst(Guid? sleutel)
+		{
+			return sleutel.HasValue ? sleutel.Value.ToString() : "*";
 		}
 
 		internal override void BewerkDatabase(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager)
@@ -73,23 +96,26 @@
 			DhDbLog.LogAssert(db != null, "OPDRBESTAATITEMMAPPING_BEWERKDB_DBISNULL");
 			DhDbLog.LogAssert(IMemDbpManager != null, "OPDRBESTAATITEMMAPPING_BEWERKDB_MEMDBISNULL");
 
-			// The fields are taken as Velden[0..3], and the parameters below must be added in this
-			// same order and set.
 			DhDbTabel tabel = DhDbDataManager.DataModel().Tabellen[10];
 
-			DhDbVeld veldHAoId = tabel.Velden[0];
-			DhDbVeld veldHItemId = tabel.Velden[1];
-			DhDbVeld veldMAoId = tabel.Velden[2];
-			DhDbVeld veldMItemId = tabel.Velden[3];
+			// These three arrays run parallel: field, key value and description per key column.
+			DhDbVeld[] velden = { tabel.Velden[0], tabel.Velden[1], tabel.Velden[2], tabel.Velden[3] };
+			Guid?[] sleutels = { hoofdObjectId, hoofdEigenschapItemId, mapObjectId, mapEigenschapItemId };
+			string[] namen = { "BEST-IMAP-HOId", "BEST-IMAP-HItemId", "BEST-IMAP-MOId", "BEST-IMAP-MItemId" };
 
+			// Only the fields of filled keys take part, and the parameters below must be added in
+			// the order of this list.
 			List<DhDbVeld> veldenLijst = new List<DhDbVeld>();
-			veldenLijst.Add(veldHAoId);
-			veldenLijst.Add(veldHItemId);
-			veldenLijst.Add(veldMAoId);
-			veldenLijst.Add(veldMItemId);
+			for (int i = 0; i < sleutels.Length; i++)
+			{
+				if ( sleutels[i].HasValue )
+				{
+					veldenLijst.Add(velden[i]);
+				}
+			}
 
-			// Each of the four fields becomes an AND-joined condition whose value is a parameter,
-			// giving one count over rows that match all four ids.
+			// Each field in the list becomes an AND-joined condition whose value is a parameter,
+			// giving one count over rows that match every filled key.
 			string query = "SELECT COUNT (*) FROM " + tabel.Naam +
 				" WHERE " + DhDbSqlBouwer.MaakVeldenOpsomming(veldenLijst, VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
 
@@ -99,19 +125,24 @@
 			{
 				// The conversions sit inside try, so a failing conversion is also wrapped in
 				// DhDbException.
-				object hAoId = DhDbDataManager.GuidToObject(hoofdObjectId, false, "BEST-IMAP-HOId");
-				object hItemId = DhDbDataManager.GuidToObject(hoofdEigenschapItemId, false, "BEST-IMAP-HItemId");
-				object mAoId = DhDbDataManager.GuidToObject(mapObjectId, false, "BEST-IMAP-MOId");
-				object mItemId = DhDbDataManager.GuidToObject(mapEigenschapItemId, false, "BEST-IMAP-MItemId");
+				List<object> waarden = new List<object>();
+				for (int i = 0; i < sleutels.Length; i++)
+				{
+					if ( sleutels[i].HasValue )
+					{
+						waarden.Add(DhDbDataManager.GuidToObject(sleutels[i].Value, false, namen[i]));
+					}
+				}
 
 				cmd = db.CreateDbCommand();
 				cmd.CommandText = query;
-				DhDbSqlBouwer.ParameterToevoegen(cmd, veldHAoId, hAoId);
-				DhDbSqlBouwer.ParameterToevoegen(cmd, veldHItemId, hItemId);
-				DhDbSqlBouwer.ParameterToevoegen(cmd, veldMAoId, mAoId);
-				DhDbSqlBouwer.ParameterToevoegen(cmd, veldMItemId, mItemId);
+				for (int i = 0; i < veldenLijst.Count; i++)
+				{
+					DhDbSqlBouwer.ParameterToevoegen(cmd, veldenLijst[i], waarden[i]);
+				}
 
-				// Any positive count is a hit, so duplicate rows (count 2) still give true.
+				// Any positive count is a hit, so duplicate rows (count 2) and the several rows
+				// that a partial key can match still give true.
 				resultaat = BewerkDatabaseMetSql(db, ((DhDbMemDbpManager)IMemDbpManager).DBPartitie, cmd) > 0;
 				if ( resultaat )
 				{
